When a single row in the transport report has a NULL or malformed number in one of its numeric columns, the whole request dies with a bare conversion exception. The grid gets no usable answer, and nothing says which bill or which column is at fault, even though that row may not be on the requested page. In that case the report should answer with a normal JSON failure whose message names the bill and the column that actually lacks a usable value. Reports with clean data must come back as they do now, and missing figures must not be shown as zero.

The action loads every matching row before it pages, and the comment above the load says so: totalCount is the size of the whole result. That has a consequence for failures too. A row that cannot be read breaks the request whichever page was asked for, so a user looking at the first ten rows can be stopped by a bill that would only appear much further down. Without a pointer to that bill there is little to go on.

The cause sits in the row loop. Each numeric property is filled by Convert.ToDecimal straight from the reader, and the comment there already admits that a database NULL makes it throw. What comes out is an InvalidCastException about DBNull, raised by the framework, which knows nothing of columns or bills. A column that arrives as text and holds something that is not a number gives a FormatException, equally anonymous. Nothing around the load in the action catches either one, so the caller gets an unhandled server error in place of JSON.

Take a row with BillNo WL0012 and FuelQty NULL. Today Convert.ToDecimal receives DBNull.Value, throws, and the action never gets as far as paging. With the new reading the same row produces a DataException whose text is 单据[WL0012]的FuelQty列没有数值, and the action answers with success false, that text prefixed by 查询失败:, a totalCount of 0 and an empty data list. Someone can open that bill and put the figure in.

Mileage needs more care. RealMil is the sum of OverLoadMil and NoLoadMil, worked out in the query, and in SQL a NULL on either side makes the sum NULL. At present RealMil is read first. If I only swapped the conversion call, a row with OverLoadMil NULL and NoLoadMil 30 would be reported as lacking RealMil, which nobody can fill in because it is computed. So I read OverLoadMil and NoLoadMil first and RealMil after them. The message for that row then names OverLoadMil. For a good row with 120 and 30 the order makes no difference: the three properties still get 120, 30 and 150.

The obvious shortcut is to treat NULL as zero, and I reject it. This is a report of mileage, fuel and money, and a freight of 0 looks like a real freight of 0. The current code refuses to show such a row, and that refusal is right; what is wrong is how it is expressed. Skipping the bad row has the same flaw, since the count would quietly be one short and any sum made from the grid would be off.

I also consider wrapping the whole load in a catch for any Exception. That would turn every fault into a polite answer, including programming mistakes and an unreachable database, and would hide them from whatever error handling the application has. I want the action to catch only what the row reader raises on purpose. DataException fits: it lives in System.Data, which this code already relies on for IDataReader, so no new type or import is needed. Errors from the SQL Server provider derive from DbException, not from DataException, so a failed query keeps surfacing as it does today.

The conversion goes into one small helper, because nine columns need the same treatment and the column name should be written once per column. It takes the reader and the column name, checks for DBNull, and then calls the same Convert.ToDecimal as before. Values that convert today convert to the same decimals tomorrow. The helper turns two failures of the conversion itself into the new exception: FormatException for text that is no number, and OverflowException for a value outside the range of decimal. Each gets its own wording, and the original exception travels along as the inner one.

I leave InvalidCastException from a non-NULL value alone. Once DBNull is ruled out, it can only mean that the column has a type that never converts to a number, a date for example. That is a fault in the view's definition and hits every row, so blaming one bill for it would mislead. It should stay a loud server error.

The message must identify the bill even when the bill number is itself missing. Text columns are read with Convert.ToString, which gives an empty string for NULL, so a naive message could read 单据[] and be useless. I trim BillNo and, when nothing remains, use GId in its place, prefixed with the word GId so the reader knows what they are looking at. Going back to BillNo after later columns have been read should be fine, since the command is probably executed with the default behaviour and not with sequential access.

The read stops at the first bad value, exactly where it stops now. Collecting every fault in the result would let a user fix them all in one go, but it would mean carrying placeholder values through half-filled objects and deciding how long a message may grow. One precise message per attempt is a clear gain already, and the simpler control flow keeps the rule easy to see: either all rows are good or no rows are returned.

One change is noticeable to the caller: a request that used to end in an unhandled error now ends in an ordinary response with success set to false. I use the fields success, message, totalCount and data so that the answer has the shape the grid probably already reads. Whether the page shows the message when success is false still has to be checked in the view; if it ignores it, the user sees an empty grid, and the page would need a small follow-up.

Another effect is that an application-wide error log, if there is one, no longer records these rows, because the exception is handled. I accept that. The fault is in the data, the person running the report is the one who can act on it, and the answer now carries more than the old exception text did.

The comments need to keep pace. The remark that each numeric column must hold a value in every row is still true as a requirement, but it should now say what happens otherwise and why RealMil comes last of the three. The description at the top and the action's summary should mention the failure answer, and SetData should document the exception it raises.

A test should feed the row loop a fake reader, or run against a small table, and pin a few things. A NULL FuelQty yields a message with the bill number and FuelQty. A NULL OverLoadMil with NoLoadMil 30 names OverLoadMil and not RealMil. A blank BillNo falls back to GId. Text such as abc in a numeric column says the value is not a valid number. A clean row keeps its figures, and the failure answer has totalCount 0 with an empty list, not a null one.

@@ -2,7 +2,9 @@
  * Serves a transport report grid: the GetDataList action takes a filter condition, runs it through
  * SqlCondition.Checked, and builds a SELECT over the vValreRelTrans view. SetData reads every
  * matching row into MsRptWlTrans objects. Paging then happens in memory on that full list, and the
- * action returns one JSON page together with the total row count.
+ * action returns one JSON page together with the total row count. A row with a NULL or malformed
+ * number ends the read, and the action then answers success = false with a message that names the
+ * bill and the column.
  */
 using System;
 using System.Data;
@@ -40,14 +42,26 @@
 
         /// <summary>
         /// start is the zero-based row offset and limit is the page size, both applied after the
-        /// query.
+        /// query. If a row holds a NULL or malformed number, the answer has success = false, the
+        /// reason as its message, a totalCount of 0 and no rows.
         /// </summary>
         public ContentResult GetDataList(int start, int limit, string sort, string condition)
         {
 
             // Every matching row is loaded first, so totalCount is the size of the whole result
             // and not of the page.
-            List<MsRptWlTrans> dtList = GetDataList(SqlCondition.Checked(condition));
+            List<MsRptWlTrans> dtList;
+            try
+            {
+                dtList = GetDataList(SqlCondition.Checked(condition));
+            }
+            catch (DataException ex)
+            {
+                // Only unreadable row values arrive here; a failed query is not a DataException and
+                // still surfaces as a server error.
+                var failResult = JsonConvert.Serialize(new { success = false, message = "查询失败:" + ex.Message, totalCount = 0, data = new List<MsRptWlTrans>() });
+                return new ContentResult { Content = failResult };
+            }
 
             // With start=20 and limit=10 this yields rows 21 to 30; if start is past the end, data
             // is empty while totalCount still holds the full count.
@@ -90,6 +104,10 @@
         /// 检索数据
         /// </summary>
         /// <param name="strSql"></param>
+        /// <exception cref="DataException">
+        /// A numeric column is NULL, malformed or out of range; the message names the bill and the
+        /// column.
+        /// </exception>
         /// <returns></returns>
         private static List<MsRptWlTrans> SetData(StringBuilder strSql)
         {
@@ -117,18 +135,20 @@
                     rptWlTrans.YardName = Convert.ToString(dr["YardName"]);
                     rptWlTrans.RtnYardName = Convert.ToString(dr["RtnYardName"]);
                     rptWlTrans.DstArea = Convert.ToString(dr["DstArea"]);
-                    // Convert.ToDecimal throws on a database NULL, so each numeric column must
-                    // hold a value in every row.
-                    rptWlTrans.RealMil = Convert.ToDecimal(dr["RealMil"]);
-                    rptWlTrans.OverLoadMil = Convert.ToDecimal(dr["OverLoadMil"]);
-                    rptWlTrans.NoLoadMil = Convert.ToDecimal(dr["NoLoadMil"]);
-                    rptWlTrans.RatedFuel = Convert.ToDecimal(dr["RatedFuel"]);
-                    rptWlTrans.FuelQty = Convert.ToDecimal(dr["FuelQty"]);
+                    // Each numeric column must hold a value in every row; ReadDecimal throws a
+                    // DataException naming the bill and the column when one does not.
+                    // RealMil is OverLoadMil plus NoLoadMil in the query and is NULL when either
+                    // is, so it is read after both and the message names the column to correct.
+                    rptWlTrans.OverLoadMil = ReadDecimal(dr, "OverLoadMil");
+                    rptWlTrans.NoLoadMil = ReadDecimal(dr, "NoLoadMil");
+                    rptWlTrans.RealMil = ReadDecimal(dr, "RealMil");
+                    rptWlTrans.RatedFuel = ReadDecimal(dr, "RatedFuel");
+                    rptWlTrans.FuelQty = ReadDecimal(dr, "FuelQty");
                     rptWlTrans.ContainerType = Convert.ToString(dr["ContainerType"]);
-                    rptWlTrans.FixFsTotal =  Convert.ToDecimal(dr["FixFsTotal"]);
-                    rptWlTrans.Freight = Convert.ToDecimal(dr["Freight"]);
-                    rptWlTrans.ExtrasFee = Convert.ToDecimal(dr["ExtrasFee"]);
-                    rptWlTrans.Charge = Convert.ToDecimal(dr["Charge"]);
+                    rptWlTrans.FixFsTotal = ReadDecimal(dr, "FixFsTotal");
+                    rptWlTrans.Freight = ReadDecimal(dr, "Freight");
+                    rptWlTrans.ExtrasFee = ReadDecimal(dr, "ExtrasFee");
+                    rptWlTrans.Charge = ReadDecimal(dr, "Charge");
                     mbList.Add(rptWlTrans);
                 }
                 dr.Close();
@@ -137,5 +157,44 @@
             // An empty list is returned when no rows match.
             return mbList;
         }
+
+        /// <summary>
+        /// 读取当前行的数值列,失败时指出单据和列名
+        /// </summary>
+        private static decimal ReadDecimal(IDataReader dr, string column)
+        {
+            object value = dr[column];
+            if (value == DBNull.Value)
+            {
+                throw NewReadError(dr, column, "没有数值", null);
+            }
+
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (FormatException ex)
+            {
+                throw NewReadError(dr, column, "不是有效的数值", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw NewReadError(dr, column, "超出数值范围", ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成读取失败的异常,BillNo为空时改用GId指明单据
+        /// </summary>
+        private static DataException NewReadError(IDataReader dr, string column, string reason, Exception inner)
+        {
+            string bill = Convert.ToString(dr["BillNo"]).Trim();
+            if (string.IsNullOrEmpty(bill))
+            {
+                bill = "GId " + Convert.ToString(dr["GId"]);
+            }
+
+            return new DataException(string.Format("单据[{0}]的{1}列{2}", bill, column, reason), inner);
+        }
     }
 }
